The player's footsteps always sound like metal. The surface is fixed to metal inside the start-up code, so a designer cannot pick gravel without changing the script. The sound also never changes as the player moves from one kind of ground to another. The footstep clips for both surfaces are already in the clip array, and the playback loop already works per surface. What is missing is a way to choose the starting surface in the inspector, and a way for the level to switch surfaces. Walking onto a trigger named "gravelSurface" or "metalSurface" should change the footsteps to that surface's clips.

Right now `Start` sets `soundType = SoundType.metal` unconditionally, straight after a comment that says it is fixed to metal. The field itself is private and not serialized, so the inspector cannot change it. Nothing else in the class ever writes to `soundType`. All the gravel branches are therefore dead code. The gravel start index of 0, the wrap at `> 3` and the `: 0` arm of the reset can never run.

The footstep machinery was clearly built to handle more than one surface. `footstepAudioClips` holds consecutive blocks of four clips, gravel at 0 to 3 and metal at 4 to 7. The playing loop cycles inside whichever block `soundType` selects. The only gap is that nothing ever chooses the block.

I want two things, and both serve the same purpose of making the surface a live, level-driven property. First, the starting surface should be an inspector setting. It keeps metal as its default, so an existing scene that never touches the setting behaves exactly as it does today. Second, the level should be able to switch surfaces at runtime.

For the runtime switch, the class already has a convention. `OnTriggerEnter` compares `col.gameObject.name` against `"radioPoint"`. I will extend that same name-matching approach with two more names, `"gravelSurface"` and `"metalSurface"`. Level designers then place trigger volumes at surface boundaries in the same way they already place the radio trigger, and they need no new component or tag. I considered checking tags or a physics material on the ground below the player. Neither exists in this script's vocabulary, and both would need scene-wide setup that I cannot confirm is present. Name matching is what the file already relies on.

The start index and the wrap bounds are currently spelled out as literals in three places: 0 and 4 in `Start`, 3 and 7 in the wrap, and 4 and 0 in the release reset. With a runtime switch added, a fourth place would need the same knowledge. So I will derive the block start from the enum. A constant `clipsPerSurface` of 4 times `(int)type` gives 0 for gravel and 4 for metal, which matches the present literals exactly. The wrap then becomes "index at or past first + 4 goes back to first". For metal that means 8 goes to 4, as the comment above the wrap already says. For gravel it means 4 goes to 0, which is the same boundary the old `> 3` check produced. The reset after the keys are released becomes the same helper call. This only works while the enum values stay in clip-array order and start at zero. I will say so in the constant's comment, because reordering the enum would silently swap sounds.

The enum is a private nested type today. To show a serialized field of that type cleanly in the inspector, I will make the enum public. That widens its visibility, which is harmless: nothing outside could name it before, so no caller breaks. The field itself stays private, with `SerializeField`, an initializer of `SoundType.metal` and a short tooltip.

The switch goes through one small method. It returns early when the new surface equals the current one. Without that, a trigger volume that is re-entered, or two overlapping volumes of the same surface, would restart the cycle at the first clip every time. When the surface really changes, the method sets `soundType` and moves `audioIndex` to the new block's first clip. It then decides what to do about the clip on the `AudioSource`. If a step is currently playing, I leave it alone. Cutting a footstep mid-sound would be jarring, and the loop in `Update` already waits for `!audio.isPlaying` before picking the next clip, so the next step naturally comes from the new block. If nothing is playing, I assign the new block's first clip to `audio.clip`. That mirrors what the release reset does, so the source never holds a stale clip from the old surface.

Here is one example. Say the player is walking on metal, `audioIndex` is 6, and they cross into a `"gravelSurface"` trigger. Under the present code the name does not match `"radioPoint"`, so nothing happens. The next step plays clip 6, then 7, then the wrap sends 8 back to 4, and metal continues forever. Under the new code, `audioIndex` becomes 0 and the clip already playing finishes. The next steps are 0, 1, 2 and 3, and then the index reaches 4, which is at least 0 + 4, and goes back to 0.

Here is a second example. The designer sets the surface to gravel in the inspector and never places any triggers. `Start` now computes index 0, assigns clip 0, and the player hears gravel steps 0 to 3 on a loop. The release reset returns to 0. Before this change, that scene could not be built without editing the script.

The comments need updating. The header comment should mention the two trigger names, since users must know them by name. The comment in `Start` that says the surface is fixed to metal becomes false. I will replace it with a note that the surface comes from the inspector with metal as the default. The array still needs at least 8 entries, because the player can switch to either surface at runtime. The wrap comment stays accurate as written.

Edge cases remain. `OnTriggerEnter` could in principle fire before `Start` has cached `audio`, but trigger callbacks come from the physics step, which runs after `Start` for an active object, so `audio` is set by then. A trigger with both the radio name and a surface name is impossible because each name is a single string, and I chain the checks with else-if so each collision does one thing. An inspector value outside the enum cannot be selected from the dropdown.

A test should pin down that the default surface still gives start index 4 and the metal wrap of 8 to 4. It should check that choosing gravel gives 0 and a wrap from 4 to 0. It should check that entering a different surface's trigger resets the index to that block's start, and that entering the current surface's trigger leaves the index untouched. Finally, while a clip is playing, a switch should leave `audio.clip` unchanged until the step ends.

@@ -2,13 +2,16 @@
  * First-person controller: the mouse turns the object and the Horizontal/Vertical axes move it.
  * Holding W, A, S or D plays footstep clips back to back, cycling through the four-clip range
  * chosen by soundType. Entering a trigger named "radioPoint" activates the radio object.
+ * soundType starts at the inspector value (metal by default); entering a trigger named
+ * "gravelSurface" or "metalSurface" switches the footsteps to that surface's clips.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
 public class Player : MonoBehaviour
 {
-    private SoundType soundType;
+    [SerializeField, Tooltip("Surface whose footsteps play until a surface trigger changes it.")]
+    private SoundType soundType = SoundType.metal;
     public AudioClip[] footstepAudioClips;
     private AudioSource audio;
     private bool[] keys;
@@ -21,10 +24,14 @@
 
     public GameObject radio;
 
-    enum SoundType {
+    public enum SoundType {
         gravel,
         metal
     }
+
+    // Each surface owns this many consecutive entries in footstepAudioClips, in enum order:
+    // gravel uses 0 to 3 and metal uses 4 to 7. Keep the enum values in clip-array order.
+    private const int clipsPerSurface = 4;
     
     private float sensitivity = 5;
     private float minYRotation = -60;
@@ -37,16 +44,34 @@
         if(col.gameObject.name == "radioPoint") {
             Debug.Log("COOLISTION");
             radio.SetActive(true);
+        } else if(col.gameObject.name == "gravelSurface") {
+            SetSoundType(SoundType.gravel);
+        } else if(col.gameObject.name == "metalSurface") {
+            SetSoundType(SoundType.metal);
         }
+    }
+
+    private int FirstClipIndex(SoundType type)
+    {
+        return (int)type * clipsPerSurface;
+    }
+
+    private void SetSoundType(SoundType newType)
+    {
+        // Re-entering the current surface must not restart its cycle.
+        if(newType == soundType) return;
+
+        soundType = newType;
+        audioIndex = FirstClipIndex(soundType);
+        // A step already playing is allowed to finish; the next one comes from the new range.
+        if(!audio.isPlaying) audio.clip = footstepAudioClips[audioIndex];
     }
 
     void Start() 
     {
-        // Fixed to metal, so footsteps use indices 4 to 7 and footstepAudioClips needs at least 8
-        // entries.
-        soundType = SoundType.metal;
-        if(soundType == SoundType.gravel) this.audioIndex = 0;
-        else if(soundType == SoundType.metal) audioIndex = 4;
+        // The starting surface comes from the inspector and defaults to metal. Either surface can
+        // be switched to at runtime, so footstepAudioClips needs at least 8 entries.
+        audioIndex = FirstClipIndex(soundType);
 
         audio = GetComponent<AudioSource>();
         audio.clip = footstepAudioClips[audioIndex];
@@ -71,13 +96,8 @@
                 // the index wraps, so metal 8 becomes 4.
                 if (!audio.isPlaying)
                 {
-                    if(soundType == SoundType.gravel) 
-                    {
-                        if(this.audioIndex > 3) this.audioIndex = 0;
-                    } else if(soundType == SoundType.metal) 
-                    {
-                        if(this.audioIndex > 7) this.audioIndex = 4;
-                    }
+                    int firstIndex = FirstClipIndex(soundType);
+                    if(this.audioIndex >= firstIndex + clipsPerSurface) this.audioIndex = firstIndex;
 
                     audio.clip = footstepAudioClips[audioIndex];
                     audio.Play();
@@ -92,7 +112,7 @@
             {
                 audio.Stop();
                 // Rewinds to the first clip of the range, so the next walk starts its cycle fresh.
-                audioIndex = soundType == SoundType.metal ? 4 : 0;
+                audioIndex = FirstClipIndex(soundType);
                 audio.clip = footstepAudioClips[audioIndex];
                 keyIsDown = false;
                 keyAlreadyDown = false;
